An action card for equipment with a limited lifetime shows its remaining time as it was when the card was filled in. If the player leaves the list open, the text goes stale, and a copy that runs out meanwhile still looks valid.

The remaining time should stay current to about a second while the card is on screen. An expired copy should stand out by the colour of its time label, whether it expired before or during display. Entries are reused for other cards, so neither the ticking nor the colour may carry over. Permanent copies and stacked items should look as they do today.

The remaining time on a card is a snapshot. When InitUI has chosen a copy and stored it in currItemData, it checks MatureTimestamp. A negative value gives the ItemBag_Forever text, and anything else goes through BagWndData_Def.GetStringOfLeftTime, whose result lands in itemCountLbl.text. Nothing in that branch arranges for the text to be worked out again, so it ages from the moment it is written.

The same call fills m_IsOverdue through its ref argument, so the expiry answer is just as old as the text. A copy that is valid when the entry is filled and runs out a minute later keeps the flag at false and the label at its old wording. The comment on m_IsOverdue ties it only to the border being forced back to the default sprite, which says nothing about the time label itself.

What I want is for the entry to own its clock. It already has the data: currItemData is the chosen copy, and its timestamp can be read whenever needed. The alternative is to have the window call InitUI again at intervals, but InitUI hides every optional widget and rebuilds the entry, which is far too much work for one line of text. It would also need a change outside this class.

For the timing I choose Update with a due time over InvokeRepeating. Unity does not call Update on an inactive object, so a hidden entry costs nothing, and the first Update after it is shown again finds the due time long past and rewrites the text at once. A repeating invoke would go on firing while the object is inactive and would need explicit cancelling. Real time since startup is the right measure here, because a paused or slowed time scale should not hold back an item's lifetime.

An interval of one second is enough for a label like this. I do not know the finest unit that GetStringOfLeftTime prints; if it stops at minutes, most rewrites produce the same string, which is harmless. Computing a smarter interval would mean assuming things about the timestamp's unit and the clock that the formatter uses, and I would rather leave both to the existing helper.

The permanent and timed cases belong in one method, RefreshLeftTime, used both for the first fill and for each later pass. That way the text seen on opening and the text seen later follow the same rule. The method clears m_IsOverdue first, because I only know that the helper sets the flag through the ref; clearing it avoids relying on the helper to write false for a copy that is valid again.

Take a copy with a MatureTimestamp of -1. Today the label gets the ItemBag_Forever text. With the new method, isLeftTimeRunning becomes false, the same text is written, the normal colour is applied, and Update returns at its first check from then on. A permanent copy therefore looks as before and does no repeated formatting.

Now take a copy with a MatureTimestamp of 5000, shown when the real time since startup is 20.0 seconds. Today the string is produced once and stays. In the new version it is produced at 20.0 and the next pass is due at 21.0. An Update at 20.5 does nothing; one at 21.02 formats the time again and moves the due time to 22.02. If the entry is inactive from 30 to 95, its first Update after that refreshes the label immediately instead of replaying the missed passes.

Expiry needs a visible sign, and the label colour is the smallest one that sits where the player is already looking. Since SetCountLblOverdue runs after every formatting pass, a copy that is expired on opening and one that expires during display end up the same. I leave the border and the buttons alone in the periodic pass: dropping the border there could wipe out a selection the player has just made, and what an expired card may still do is a separate question.

The normal colour must come from the label itself, not from a constant, because it is probably set in the prefab. I read it the first time SetCountLblOverdue runs, before anything has tinted the label. Awake would be a less certain place: InitUI ends by activating the object, so it can plausibly run on an entry that has never been active. Both colours are held as Color, since a conditional expression mixing Color and Color32 does not compile when each converts implicitly to the other.

Reuse is the edge that matters most. The window calls InitUI on entries inside a wrapping list, so one object shows different cards over its life. Without a reset, an entry that moved from a timed copy to a stacked item would have its count overwritten by a time a second later, or would show the count in the expired colour. Stopping the clock and restoring the colour next to the line that hides itemCountLbl covers every card type, because that happens before any type-specific work.

Clear should stop the clock as well. It releases the icon, so the entry is no longer meant to represent its card, and there is no reason to go on writing text for it. Setting the flag is sufficient there; the colour can wait for the next InitUI, which always restores it. This also keeps Clear safe to call repeatedly.

After expiry I keep the clock running instead of stopping it. If the bag data extends the same item object in place, which I would still have to check, the next pass sees the new timestamp, writes the new time and returns to the normal colour. If the timestamp turns negative, the pass writes the permanent text and stops. Should the bag replace the object instead, the entry goes on describing the copy it was given until the next InitUI, which is no worse than now.

A test should pin down four things: the label text changes over time for a timed copy without another InitUI call; the colour switches on the first pass that reports the copy overdue; an entry reused from an expired copy to a stacked item shows its count in the normal colour and still does so more than a second later; and a permanent copy keeps its text with the clock off. InitUI and Clear keep their signatures, so the window's calls need no change. The header and the m_IsOverdue comment have to mention the repeated pass, since the flag is no longer reset only in InitUI.

@@ -5,7 +5,8 @@
  * subscribes to the TrackChooseHandle broadcast, which each clicked entry sends so that every
  * other listening entry resets its border. Use clicks go to UI_ActionCardWnd.JudgeUseCard, buy
  * clicks open the quick-buy window after a delay, Clear releases the icon and OnDestroy removes
- * the subscription.
+ * the subscription. While a copy with a limited lifetime is shown, Update rewrites its remaining
+ * time at a fixed interval and tints the label once the copy has expired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,24 @@
         [SerializeField] private GameObject tagFlight;
 
         /// <summary>
-        /// Filled through the ref argument of GetStringOfLeftTime and reset only in the bag-item
-        /// branch of InitUI; when true, the border is forced back to the default sprite.
+        /// Filled through the ref argument of GetStringOfLeftTime. It is reset in the bag-item
+        /// branch of InitUI and again by every RefreshLeftTime; when InitUI finds it true, the
+        /// border is forced back to the default sprite.
         /// </summary>
         private bool m_IsOverdue = false;
+        /// <summary>
+        /// Seconds of real time between two rewrites of the remaining time.
+        /// </summary>
+        private const float LEFT_TIME_REFRESH_INTERVAL = 1f;
+        /// <summary>
+        /// True only while the count label shows the remaining time of a copy that is not
+        /// permanent. Update does nothing when it is false.
+        /// </summary>
+        private bool isLeftTimeRunning = false;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the next rewrite is due.
+        /// </summary>
+        private float nextLeftTimeRefresh = 0f;
         // UI资源名
         private string[] btnNameArray = { "new/btn_orange", "new/btn_jump" };
         /// <summary>
@@ -67,6 +82,16 @@
         /// </summary>
         private Color32 loadColor = new Color32(226, 156, 68, 255);
         private Color32 unloadColor = new Color32(64, 169, 225, 255);
+
+        /// <summary>
+        /// Colour of the count label while the shown copy is expired.
+        /// </summary>
+        private Color overdueColor = new Color32(226, 68, 68, 255);
+        /// <summary>
+        /// The label's own colour, read once before the label is tinted for the first time.
+        /// </summary>
+        private Color normalCountColor = Color.white;
+        private bool isCountColorSaved = false;
 
         /// <summary>
         /// Assigned only when the item is not owned, from the mall lookup by item ID.
@@ -133,6 +158,9 @@
             fromBtnGo.SetActive(false);
             lblNotForSale.SetActive(false);
             itemCountLbl.gameObject.SetActive(false);
+            // The card shown before may have left its clock running or its label tinted.
+            isLeftTimeRunning = false;
+            SetCountLblOverdue(false);
             spriteUnLeadingTips.SetActive(false);
             tagFlight.SetActive(false);
             canMoveFlagGo.SetActive(false);
@@ -221,16 +249,9 @@
 
                         currItemData = tmpItemData;
                        
-                        if (tmpItemData.MatureTimestamp < 0)
-                        {
-                            itemCountLbl.text = Localization.Get("ItemBag_Forever");
-                        }
-                        else
-                        {
-                            // Formats the time left until the timestamp and sets m_IsOverdue
-                            // through the ref argument.
-                            itemCountLbl.text = BagWndData_Def.GetStringOfLeftTime(tmpItemData.MatureTimestamp, ref m_IsOverdue);
-                        }
+                        // Writes the label for the copy just stored in currItemData, sets
+                        // m_IsOverdue and, for a copy that is not permanent, starts the clock.
+                        RefreshLeftTime();
                     }
 
                 }
@@ -407,6 +428,69 @@
             // The entry is made visible only after all of its widgets are set.
             gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Keeps the remaining time current. Unity does not call this on an inactive entry, so a
+        /// hidden entry does no work and catches up on its first frame after being shown again.
+        /// </summary>
+        private void Update()
+        {
+            if (!isLeftTimeRunning)
+            {
+                return;
+            }
+
+            // Real time is used so that a changed time scale does not delay the label.
+            if (Time.realtimeSinceStartup < nextLeftTimeRefresh)
+            {
+                return;
+            }
+
+            RefreshLeftTime();
+        }
+
+        /// <summary>
+        /// Writes the lifetime of currItemData into the count label. Used by InitUI for the first
+        /// text and by Update for every later one, so both follow the same rule.
+        /// </summary>
+        private void RefreshLeftTime()
+        {
+            // Cleared first, so a copy whose lifetime was extended does not stay marked as expired.
+            m_IsOverdue = false;
+
+            // A timestamp below zero means a permanent copy, which needs no further rewrites.
+            isLeftTimeRunning = currItemData.MatureTimestamp >= 0;
+            if (isLeftTimeRunning)
+            {
+                // Formats the time left until the timestamp and sets m_IsOverdue through the ref
+                // argument. The clock goes on after expiry, so a later extension is picked up.
+                itemCountLbl.text = BagWndData_Def.GetStringOfLeftTime(currItemData.MatureTimestamp, ref m_IsOverdue);
+                nextLeftTimeRefresh = Time.realtimeSinceStartup + LEFT_TIME_REFRESH_INTERVAL;
+            }
+            else
+            {
+                itemCountLbl.text = Localization.Get("ItemBag_Forever");
+            }
+
+            SetCountLblOverdue(m_IsOverdue);
+        }
+
+        /// <summary>
+        /// Tints the count label for an expired copy, or gives it back its own colour.
+        /// </summary>
+        private void SetCountLblOverdue(bool isOverdue)
+        {
+            // Read here and not in Awake, because InitUI can run before the entry is first
+            // activated.
+            if (!isCountColorSaved)
+            {
+                normalCountColor = itemCountLbl.color;
+                isCountColorSaved = true;
+            }
+
+            itemCountLbl.color = isOverdue ? overdueColor : normalCountColor;
+        }
+
         /// <summary>
         /// 点击使用按钮
         /// </summary>
@@ -542,6 +626,10 @@
         // 清除
         public void Clear()
         {
+            // A cleared entry no longer stands for its card, so its remaining time stops too. The
+            // label colour is restored by the next InitUI.
+            isLeftTimeRunning = false;
+
             // Safe to call repeatedly, since the element is nulled after it is destroyed.
             if (null != m_IconElem)
             {
